When one of the start tests fails, the report shows only the first mismatched assertion and nothing else. If the language index is wrong, we never learn what culture or settings values came with it. If the header lookup fails, we never see which variants were found. If the start transition goes wrong, we cannot tell whether StateChanged fired at all or which states it passed through. The tests should record what they actually read, saved and observed to the test output. A failure should also say plainly when the state-change event was never raised.

These tests cover what the program reads at start: the settings file with its language index and culture, the header with vendor data, variants and groups, the manager's start transition, and saving options. Every check is a bare xUnit assertion. Assert.Equal stops at the first mismatch and reports only that pair of values, so everything the test read after that point is lost. The tests pin several related values in a row: index, culture, confirmation message, slave address, port and scan flag. A single broken settings file can therefore look like one odd number when it is really a whole set of wrong values.

The natural diagnostics channel in xUnit is ITestOutputHelper. The framework injects it through the test class constructor, and its text is attached to the test result. The class already has a constructor that installs the program data, so I take the helper as a parameter there and keep it in a readonly field. I also log the install location from PathSettings.ProgramDataPath, because every later path assertion depends on it. This needs a using for Xunit.Abstractions next to the existing using Xunit. The header comment describes how each test starts and ends, so I add a sentence saying that tests write what they read to the output.

I considered giving the assertions custom messages instead. Most of them are Assert.Equal, Assert.Same and Assert.Single, which take no message argument, and wrapping them all in Assert.True(..., message) would weaken the built-in expected/actual reporting. Logging the observed values before the assertions keeps every existing check exactly as it is and adds context around it.

In Dispose, the language index is reread after reinstalling and the result is thrown away. I keep the call and its position after ProgramData.Install. I store the result and log it together with XmlAppSettings.Culture.Name, so the output shows the state the next test starts from. The comment about rereading after reinstall stays true. I extend it to say why the value is logged.

In the settings test, I call GetLanguageIdx once, log the index and culture, and then assert on the stored index. The call still happens before Culture is read and before XmlAppSettings.Instance is touched, so the order of reads does not change. After taking the instance, I log ConfirmationMessage, SlaveAddress, IpPort and ScanAllPorts on one line, before any of them is asserted. Take a settings file whose index reads 1. Today the test ends with "Expected: 0, Actual: 1" and nothing more. With logging, the output also holds "Language index 1, culture en" and the line of settings values, which tells me at once whether the file was swapped or only one node was wrong.

The header test resolves firmware ids by a rule other than equality, as its comment says. That is exactly where a bare "Expected ad200, Actual null" is least helpful. I log the update script URI, the variant ids joined with commas, the resolution of both firmware ids used by the test ("(none)" when the lookup returns null), and the number of top nodes in DeviceTree. After Assert.Single returns the top node, I log each group with its variant ids. Calling GetDeviceByFwId an extra time with the same ids is probably free of side effects, since it is a lookup on the loaded header. Counting DeviceTree with LINQ needs nothing beyond what Select already uses.

The transition test is the one with a real diagnostic gap. The handler only remembers the last transition. If ExecuteTransition raises nothing, the failure reads as Assert.Same against null, which could mean either that no event fired or that one fired with no target. If the manager passes through other states, only the last one survives. I turn the handler into a block that counts how often it runs, stores the transition as before, and logs each call with seen?.To. That uses the same nullable access the test already relies on, so I make no assumption about Transition beyond what compiles today. I also log CurrentState before and after the transition, with the count. Then I add Assert.True(raised > 0, "ExecuteTransition did not raise StateChanged") ahead of the existing Assert.Same checks.

That new assertion cannot fail where the test used to pass. If the handler never ran, seen stays null and the existing Assert.Same already fails. The assertion only puts a clear message in front of that case. With no event raised, the output today is the expected start state versus null. With the new lines, the report reads "ExecuteTransition did not raise StateChanged", and the output shows "StateChanged raised 0 time(s)" along with the state before and after. The unsubscription stays in finally, so the singleton is still left clean if the transition throws.

In the options test, I keep the order of effects: the save, the language reread, the culture check, and only then a fresh XmlAppSettings reading the file. Constructing the second instance earlier could conceivably disturb static culture state, so I avoid that. I log the index and culture right after the reread. Then I name the instance that is currently built inline, log its ConfirmationMessage together with PathSettings.SettingsFilename, and assert on it. The comment about the new instance reading the file itself still applies and moves with that line. In finally, after the shipped values are saved back, one line records that language 0 and confirmation message 3 were restored, so a later test that sees changed settings can be traced.

Nothing here changes what the tests assert or what the program stores. The settings file still gets exactly the same writes, and the only new check is the StateChanged count, which is already implied by the existing ones. What should hold afterwards is simple: passing tests still pass, and each failing test now carries the values it read in its output.

@@ -3,34 +3,48 @@
  * and the header with vendor data, variants and groups. It also tests the manager's start
  * transition and saving options. Each test starts from freshly installed data. Dispose installs
  * the data again and rereads the language index, so settings changed by a test do not carry over.
+ * Each test writes what it reads to the test output, so a failed assertion comes with the values
+ * around it rather than only the first mismatch.
  */
 using TordeTix.IO;
 using TordeTix.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.TordeTix;
 
 public sealed class StartTests : IDisposable
 {
-    public StartTests() => ProgramData.Install();
+    private readonly ITestOutputHelper _output;
+
+    public StartTests(ITestOutputHelper output)
+    {
+        _output = output;
+        ProgramData.Install();
+        _output.WriteLine($"Installed program data in {PathSettings.ProgramDataPath}");
+    }
 
     public void Dispose()
     {
         ProgramData.Install();
         // This runs after reinstalling, so the language index is read from the restored settings
-        // file.
-        XmlAppSettings.GetLanguageIdx();
+        // file. It is logged so the output shows the state the next test starts from.
+        var languageIdx = XmlAppSettings.GetLanguageIdx();
+        _output.WriteLine($"After reinstall: language index {languageIdx}, culture {XmlAppSettings.Culture.Name}");
     }
 
     [Fact]
     public void SettingsGiveLanguageCultureAndValues()
     {
         // Program.Main, then what Main and DeviceManager read from the settings
-        Assert.Equal(0, XmlAppSettings.GetLanguageIdx());
+        var languageIdx = XmlAppSettings.GetLanguageIdx();
+        _output.WriteLine($"Language index {languageIdx}, culture {XmlAppSettings.Culture.Name}");
+        Assert.Equal(0, languageIdx);
         // Index 0 in the shipped settings gives culture "de"; index 1 gives "en", as
         // OptionsSavedAreReadBack shows.
         Assert.Equal("de", XmlAppSettings.Culture.Name);
         var settings = XmlAppSettings.Instance;
+        _output.WriteLine($"ConfirmationMessage {settings.ConfirmationMessage}, SlaveAddress {settings.SlaveAddress}, IpPort {settings.IpPort}, ScanAllPorts {settings.ScanAllPorts}");
         // 3 is the shipped ConfirmationMessage, which OptionsSavedAreReadBack writes back when it
         // finishes.
         Assert.Equal(3, settings.ConfirmationMessage);
@@ -43,6 +57,11 @@
     public void HeaderGivesOemVariantsAndGroups()
     {
         var header = XmlHeaderFile.Instance;
+        _output.WriteLine($"Update script: {header.Oem.UpdateUriScript}");
+        _output.WriteLine($"Variants: {string.Join(", ", header.DeviceList.Select(d => d.Id))}");
+        foreach (var fwId in new[] { "AD100-P-0100", "AD201-0007" })
+            _output.WriteLine($"Firmware {fwId} -> {header.GetDeviceByFwId(fwId)?.Id ?? "(none)"}");
+        _output.WriteLine($"Top nodes in device tree: {header.DeviceTree.Count()}");
         Assert.Equal("http://127.0.0.1:8000/update/update.csv", header.Oem.UpdateUriScript);
         Assert.StartsWith("Evrerix GmbH", header.Oem.Address);
         Assert.NotNull(header.Oem.Logo);
@@ -53,6 +72,8 @@
         Assert.Equal("ad200", header.GetDeviceByFwId("AD201-0007")?.Id);
         // Assert.Single both checks that there is exactly one top node and returns it.
         var top = Assert.Single(header.DeviceTree);
+        foreach (var group in top.DeviceGroup)
+            _output.WriteLine($"Group {group.Id}: {string.Join(", ", group.DeviceList.Select(d => d.Id))}");
         Assert.Equal(new[] { "grp_controllers", "grp_transmitters" }, top.DeviceGroup.Select(g => g.Id));
         Assert.Equal(new[] { "ad100-basic", "ad100-plus" }, top.DeviceGroup[0].DeviceList.Select(d => d.Id));
         Assert.Equal(Path.Combine(PathSettings.ProgramDataPath, "ad100.xml"), header.FindDeviceFileNameByVariantId("ad100-plus"));
@@ -64,12 +85,22 @@
         // Main.SetupForm: subscribe StateChanged, then request the start state
         var manager = DeviceManager.Instance;
         Transition? seen = null;
-        // The handler keeps the last transition raised. Removing it in finally keeps the singleton
-        // free of this handler even if the transition throws.
-        EventHandler<TransitionEventArgs> handler = (s, e) => seen = e.Transition;
+        var raised = 0;
+        // The handler keeps the last transition raised and logs each one, so a run that passes
+        // through other states on the way shows them in order. Removing it in finally keeps the
+        // singleton free of this handler even if the transition throws.
+        EventHandler<TransitionEventArgs> handler = (s, e) =>
+        {
+            raised++;
+            seen = e.Transition;
+            _output.WriteLine($"StateChanged #{raised}: to {seen?.To}");
+        };
+        _output.WriteLine($"Before transition: current state {manager.CurrentState}");
         manager.StateChanged += handler;
         try { manager.ExecuteTransition(manager.DeviceManagerStateStart); }
         finally { manager.StateChanged -= handler; }
+        _output.WriteLine($"After transition: current state {manager.CurrentState}, StateChanged raised {raised} time(s)");
+        Assert.True(raised > 0, "ExecuteTransition did not raise StateChanged");
         // Transition.To is the state entered, and it must be the same object as the manager's
         // start state.
         Assert.Same(manager.DeviceManagerStateStart, seen?.To);
@@ -88,11 +119,15 @@
         settings.Save();
         try
         {
-            Assert.Equal(1, XmlAppSettings.GetLanguageIdx());
+            var languageIdx = XmlAppSettings.GetLanguageIdx();
+            _output.WriteLine($"After save: language index {languageIdx}, culture {XmlAppSettings.Culture.Name}");
+            Assert.Equal(1, languageIdx);
             Assert.Equal("en", XmlAppSettings.Culture.Name);
             // A new instance reads the file itself, so this checks what was saved rather than what
             // the singleton holds.
-            Assert.Equal(1, new XmlAppSettings(PathSettings.SettingsFilename).ConfirmationMessage);
+            var saved = new XmlAppSettings(PathSettings.SettingsFilename);
+            _output.WriteLine($"Read back from {PathSettings.SettingsFilename}: confirmation message {saved.ConfirmationMessage}");
+            Assert.Equal(1, saved.ConfirmationMessage);
         }
         finally
         {
@@ -100,6 +135,7 @@
             settings.List("setting_language").Value = 0;
             settings.Check("setting_confirmation_message").Value = 3;
             settings.Save();
+            _output.WriteLine("Wrote the shipped language 0 and confirmation message 3 back to the settings file");
         }
     }
 }
